Importing a GDZ package can leave the database with a mix of two versions. The contents of the contained files are fetched one at a time while rows are already being stored, so a file that cannot be read stops the import after the new header and some files are in place. The import should store nothing until every contained file has been read. Checking, reading and storing should also be clearly separate stages, because they now run together in one long routine. Accepted packages, rejections, their order and the returned identifier must stay as they are.

SaveGdzToDb does its work in one body: it checks the package, stores the header row in vas.ginsgdt, then walks gdz_mn.GdzFiles and stores one row per file in vas.gindgdt. The trouble is in that last walk. Each turn starts with gdz_mn.ReadFileToBlob( f ) and only then goes on to the database, so reading the package and writing the tables are interleaved. By the time the first file is read, the header has been stored, including its kopie blob through the statement numbered 21370096.

Suppose version 11 of a package is stored and version 12 arrives with the files a.adt, b.sql and c.sql, where c.sql is damaged inside the archive and ReadFileToBlob throws. With the present lines the header already describes version 12 and carries the whole new package as its blob. The rows for a.adt and b.sql have new contents, and the row for c.sql still holds what version 11 put there. The caller gets an exception, but the tables now describe a package that nobody ever shipped.

With the new order the same input behaves differently in the database and identically for the caller. ReadGdzFiles reaches c.sql and throws before SaveHeader or SaveFiles has been called. The header still says 11 and all three file rows keep their version 11 contents. The exception is whatever ReadFileToBlob raises, passed through with no wrapping, so a caller that reacts to a failed import sees what it sees now.

The cause is purely one of ordering, so the cure is ordering as well: gather everything the file rows need, then write. ReadGdzFiles builds the same GGindgdtDto as the loop does today, with the same ixs_gdt, soubor, pripona, popis and kopie, and wraps it in a GDbTypeDictionary. It collects those dictionaries in a list. SaveFiles then takes the list and runs the existing statements for each entry, with d still being the name of the parameter set, so the SQL itself does not need touching.

I could have kept one method and merely hoisted the reading above the header block. That would fix the fault, but the routine would stay a long run of checks, reads and writes in which the next person can easily slip a read back between two writes. If each stage is a private method, the end of SaveGdzToDb becomes a short sequence: CheckRunCond, CheckAdtFiles, ReadGdzFiles, SaveHeader, SaveFiles. The rule that matters is then visible in the order of five calls.

A database transaction around the writes is the other obvious candidate. It would cover more, since it would also undo a header when a later statement fails. However, the statements here go through database.DbCommand with nothing about transactions next to them, and whether a caller already has one open still has to be checked. I know of a script function that passes in the database of its own running context together with a file name and returns the resulting identifier. Committing or rolling back inside the import could disturb work that belongs to that script, so I leave that decision outside.

This does mean the guarantee is narrower than full atomicity. A failure of the database itself, say halfway through SaveFiles, can still leave some rows new and others old, just as it can now. What disappears is the avoidable half of the problem, the one where the package turns out to be unreadable only after the tables have been altered. I think that is worth having by itself, and it does not get in the way of a transaction later.

Where the reading sits relative to the checks also matters. I put it after both CheckRunCond and CheckAdtFiles, not at the very start. Take a package holding new.adt when the table already has old.adt for the same ixs_gdt. Today DbSelectCount returns a nonzero count and the import throws GNonFatalException with 21370136, 21370022 and the name new.adt. With the new lines it throws exactly that, even if another file in the same package is unreadable, because no content has been read at that point. Reading first would have changed which error wins.

The run condition is treated the same way. When its result is anything other than OK, the present code logs a warning and throws GNonFatalException with 21370134 and 21370020, and that stays the first of the two checks. An empty condition still skips evaluation. CheckRunCond needs the database, the facts about it, the parsed package, the revision string and run_id, so it receives precisely those as parameters and returns nothing. Rejection continues to be signalled by the exception alone.

SaveHeader needs a little more from its caller: the path, because it is part of the header data, the bytes of the whole package for kopie, and zmenu_prov as given. I pass zmenu_prov through untouched so that any defaulting stays next to the header values, where it probably belongs. The header continues to be stored ahead of the files. If the tables are tied by a foreign key, which I consider probable but have not confirmed, that order is required, and there is no reason to disturb it anyway.

The cost is memory. At present one file's bytes are needed at a time, whereas the list keeps the contents of all files alive until SaveFiles is done. The bytes of the complete package are already held throughout for the header blob, so the import is not a streaming one today. Packages of scripts are probably small enough for this to be harmless. Writing the contents to temporary files would avoid it, but it would bring cleanup and a fresh set of failures for little benefit.

Some neighbouring behaviour I deliberately keep. The comment in the storing loop says that rows stored earlier for the same ixs_gdt but absent from the package are left in place, and SaveFiles keeps that rule. Deleting them would be a separate decision about stored data. A package with no files also works as before: ReadGdzFiles returns an empty list, the header is stored, and the loop in SaveFiles has nothing to do. The signature of SaveGdzToDb and its return value, gdz_mn.ixs_gdt, do not move, so a call with just a database and a path compiles and returns the same thing.

The descriptive text has to follow. The overview at the top says that the rows are upserted once every check passes. That would be incomplete, because reading all contents becomes a condition too, so I state it there and in the summary of SaveGdzToDb. The remarks beside the moved statements describe individual values and statements, and they remain correct inside the smaller methods.

A test should pin down the failure first: store one version, import a newer one whose last file cannot be read, and assert that the header's verze and kopie and every file row are unchanged while the exception still reaches the caller. A second should import a good package twice and find each file row present once with its content. A third should combine a conflicting .adt file with an unreadable one and expect the 21370136 rejection, which fixes the order of checking and reading.

@@ -3,8 +3,9 @@
  * contained file in vas.gindgdt, after a series of gating checks. SaveGdzToDb reads and parses the
  * file and rejects any package whose type is not 70. It then loads database facts through
  * GetDbInfo and may verify the package version online. Next it evaluates the package's run
- * condition through VerifyRunCond against those facts. Only after every check passes does it
- * upsert the header and file rows, storing the whole package and each file as blobs.
+ * condition through VerifyRunCond against those facts. Once every check passes, it reads the
+ * content of all contained files, and only then does it upsert the header and file rows,
+ * storing the whole package and each file as blobs.
  */
 using Telvovio.GdtSupport.Interface;
 using Telvovio.Gdt.Interface;
@@ -22,6 +23,7 @@
 	{
 		/// <summary>
 		/// Metoda zapíše balíček GDT zadaný jako GDZ soubor do DB.
+		/// Zápis začne až po všech kontrolách a po načtení obsahu všech souborů balíčku.
 		/// </summary>
 		/// <param name="zmenu_prov">3 první pismena jsou SZ nebo SF (to jen u klientů), za nimi je necelý login</param>
 		/// <param name="revize">aktuální nastavení klienta</param>
@@ -99,6 +101,32 @@
 				}
 			}
 
+			// The remaining checks write nothing; each of them throws when the package has to be
+			// rejected.
+			CheckRunCond( database, dbInfoDto, gdz_mn, revize, run_id );
+			CheckAdtFiles( database, gdz_mn );
+
+			// Every file is read before the first write, so a file that cannot be read stops the
+			// import while vas.ginsgdt and vas.gindgdt are still as this call found them.
+			List<GDbTypeDictionary> files = ReadGdzFiles( gdz_mn );
+
+			// The header goes first, the file rows belong to it through ixs_gdt.
+			SaveHeader( database, gdz_mn, a_gdz_file, balik_blob, zmenu_prov );
+			SaveFiles( database, files );
+
+			// Returns the package identifier, the key of the rows just written.
+			return gdz_mn.ixs_gdt;
+		}
+
+		/// <summary>
+		/// Vyhodnotí podmínku pro spuštění balíčku, nevyhovující balíček odmítne výjimkou.
+		/// </summary>
+		/// <param name="dbInfoDto">informace o databázi, doplní se do nich login</param>
+		/// <param name="gdz_mn">načítaný balíček</param>
+		/// <param name="revize">revize, ze které se plní kontext vyhodnocení</param>
+		/// <param name="run_id">run_id předané do kontextu vyhodnocení</param>
+		private static void CheckRunCond( GDatabase database, GDbInfoDto dbInfoDto, GAdtScriptSourceManagerGdz gdz_mn, string revize, int run_id )
+		{
 			// A null, empty or whitespace-only run condition skips evaluation, so the package is
 			// accepted for any database.
 			if( !string.IsNullOrWhiteSpace( gdz_mn.run_cond ) )
@@ -136,9 +164,15 @@
 					throw new GNonFatalException( 21370134, 21370020 );
 				}
 			}
-
-			// kontrola, jestli načítaný balíček neobsahuje více soborů adt. něžli jednuls
-
+		}
+
+		/// <summary>
+		/// Kontrola, jestli balíček neobsahuje více souborů .adt a jestli v DB není
+		/// pro stejný balíček uložen jiný soubor .adt. Nevyhovující balíček odmítne výjimkou.
+		/// </summary>
+		/// <param name="gdz_mn">načítaný balíček</param>
+		private static void CheckAdtFiles( GDatabase database, GAdtScriptSourceManagerGdz gdz_mn )
+		{
 			string soubor_adt = string.Empty;
 
 			// This pass only validates and writes nothing, so a package rejected here leaves
@@ -174,9 +208,17 @@
 					}
 				}
 			}
-
-			// zápis hlavičky balíčku, jestli zde již není
-
+		}
+
+		/// <summary>
+		/// Zapíše hlavičku balíčku do [ginsgdt], existující hlavičku aktualizuje.
+		/// </summary>
+		/// <param name="gdz_mn">načítaný balíček</param>
+		/// <param name="a_gdz_file">cesta k GDZ souboru</param>
+		/// <param name="balik_blob">obsah celého GDZ souboru</param>
+		/// <param name="zmenu_prov">viz SaveGdzToDb</param>
+		private static void SaveHeader( GDatabase database, GAdtScriptSourceManagerGdz gdz_mn, string a_gdz_file, byte[] balik_blob, string zmenu_prov )
+		{
 			GGinsgdtDto ginsgdt_mn = new GGinsgdtDto();
 
 			// Header values: dat_od and dat_zmena take the current time, dat_do the maximum date,
@@ -222,8 +264,18 @@
 			// The blob is written by its own statement once the row exists, because neither the
 			// INSERT nor the UPDATE includes kopie.
 			database.DbCommand( 21370096, "UPDATE vas.ginsgdt SET kopie = :kopie WHERE ixs_gdt = :ixs_gdt", dic );
-
-			//  zápis souborů gdz balíčku
+		}
+
+		/// <summary>
+		/// Načte obsah všech souborů balíčku a připraví parametry pro jejich zápis.
+		/// Do DB nic nezapisuje.
+		/// </summary>
+		/// <param name="gdz_mn">načítaný balíček</param>
+		/// <returns>parametry řádků [gindgdt] v pořadí souborů v balíčku</returns>
+		private static List<GDbTypeDictionary> ReadGdzFiles( GAdtScriptSourceManagerGdz gdz_mn )
+		{
+			// The contents of all files stay in memory together until SaveFiles has stored them.
+			List<GDbTypeDictionary> files = new List<GDbTypeDictionary>();
 
 			foreach( string f in gdz_mn.GdzFiles )
 			{
@@ -239,8 +291,20 @@
 				gindgdt_mn.popis = f;
 				gindgdt_mn.kopie = new GBlob( file_blob );
 
-				GDbTypeDictionary d = new GDbTypeDictionary( gindgdt_mn );
-
+				files.Add( new GDbTypeDictionary( gindgdt_mn ) );
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Zapíše připravené soubory balíčku do [gindgdt], existující řádky aktualizuje.
+		/// </summary>
+		/// <param name="files">parametry řádků připravené metodou ReadGdzFiles</param>
+		private static void SaveFiles( GDatabase database, List<GDbTypeDictionary> files )
+		{
+			foreach( GDbTypeDictionary d in files )
+			{
 				// Same insert-or-update per file, keyed by ixs_gdt and soubor; rows stored earlier
 				// for this ixs_gdt but absent from the package are left in place.
 				if( 0 == database.DbSelectCount( 21370097, "SELECT count(*) FROM vas.gindgdt WHERE ixs_gdt = :ixs_gdt AND soubor = :soubor", d ) )
@@ -255,9 +319,6 @@
 				// As for the header, the content blob is written separately after the row exists.
 				database.DbCommand( 21370100, "UPDATE vas.gindgdt SET kopie = :kopie WHERE ixs_gdt = :ixs_gdt AND soubor = :soubor", d );
 			}
-
-			// Returns the package identifier, the key of the rows just written.
-			return gdz_mn.ixs_gdt;
 		}
 
 
